Deleting several articles at once can leave a half-finished result. When the selection holds published articles, the "unpublish as well?" question only comes up when the loop reaches the first published article. Any unpublished articles before it have already been deleted or removed by then. Choosing Cancel at that point returns as if nothing happened, but part of the selection is already gone. Both questions should be asked before any article is touched, so Cancel really cancels. The unpublish handling copied between the one-article and many-article deletes should also live in one place.

The one-article delete, QueryDeleteArticle, already works in a safe order. It asks "Delete this article?". It then decides whether the article is published by looking for a drop reference with a non-empty publishDate. If so, it asks the unpublish question. Only after both answers does it call RemovePost, DeleteArticle, RemoveRemotePost, RemoveArticle or set Deleted. Cancel on either question returns false with the article untouched.

The many-article version, QueryDeleteArticles, asks "Delete these articles?" up front and then enters a foreach. It uses DialogResult.Retry as a "not asked yet" marker. For each article it looks up the open BlogBrowser and checks art.Published. When it meets the first published article it shows the "One or more of these articles have been published" question, and it applies that answer to every later published article. Every unpublished article that comes before the first published one has already gone through browser.DeleteArticle, RemoveArticle or the Deleted flag by that time. The existing comment admits this: articles earlier in the array have already been handled when Cancel returns false there.

So the cause is purely one of ordering. The question that can still cancel the whole operation is asked part way through the work. Take an array of two articles. A is unpublished, already marked Deleted, and its blog has no open tab. B is published. Today the loop first removes A from its blog through RemoveArticle, then asks about B. If the user presses Cancel, the method returns false, but A is gone for good. With the reordering, the published flags are read first and the question is shown before the loop starts. Cancel returns false with A still in its blog and still marked Deleted, and B untouched. If the answer is Yes instead, the outcome is the same as today: A is removed, and B has its remote post removed through RemoveRemotePost because there is no browser.

The fix I want is a pass over the array before anything is changed. It records each article's Published value in a bool array and notes whether any of them is published. If one is, it asks the unpublish question once, returns false on Cancel, and otherwise turns the answer into a single unpublish flag, with Yes or OK meaning true as before. The main loop then becomes a for loop over the same indexes. It reads the recorded flag instead of art.Published, and it tests unpublish where it used to test result against Yes and OK. The rest of the per-article branches stay exactly as they are. That covers a published article kept on the web, which is deleted through the browser or only marked Deleted. It also covers the two-step handling of unpublished articles without a browser.

I record Published up front rather than reading art.Published again in the second loop. That way the question and the actions rest on the same snapshot. Otherwise an article could be counted as published when deciding whether to ask, and then be treated as unpublished while acting, if deleting an earlier article happened to affect it. Most likely nothing like that happens, but the array costs nothing and removes the doubt. It also keeps the behaviour sensible if the same article appears twice in the array.

I considered keeping the Retry marker and running the loop twice: once to find whether anything is published, once to act. That keeps the marker's odd double meaning for result, a DialogResult standing in for "not asked". A plain bool for the answer and a bool array for the flags say what they mean. The marker also becomes pointless once the question is always asked before the loop.

The unpublish branch itself is copied word for word in both methods. It handles two cases: an open browser, where RemovePost runs and then DeleteArticle or Deleted follows, and no browser, where only RemoveRemotePost runs. Since I am already reworking that part of QueryDeleteArticles, I will move the branch into one private method that takes the article and the browser, and call it from both places. I leave the other branches inline. They differ between the published-but-kept case and the unpublished case once there is no browser. The first only sets Deleted, while the second removes an already-marked article. Folding them into one method would need more flags than it saves.

I deliberately do not unify how publication is judged. The one-article method looks at publishDate on the drop references, and the many-article method uses art.Published. The doc comment on QueryDeleteArticles points that difference out. Changing it would alter which articles trigger the question, and that is not what this task is about.

The text of both questions stays as it is. So do the titles, buttons and icons, and the single confirmation before anything else. The empty-array shortcut that returns false without a prompt is not touched. The return value keeps its meaning: true when the user went through with it, false on either Cancel. What changes for a caller is only when the second question appears and what state the articles are in after a Cancel.

QueryEmptyDeletedItems and QueryDeleteSelectedArticles both end up in QueryDeleteArticles. One empties a blog's deleted items, and the other deletes a multi-selection in the selected browser. Both get the safer ordering without any change of their own. The selection path still sends a single article to the one-article prompt. The comment on QueryEmptyDeletedItems stays correct. Its articles are already marked, so for unpublished ones without a browser the second step still removes them.

The doc comment on QueryDeleteArticles needs one more sentence. It should say that both questions come before any article is touched, so cancelling either one leaves every article as it was. The comment about Retry goes away with the marker. Its place is taken by a short note on why the flags are gathered first, and by a note at the Cancel check that nothing has been deleted yet. The new private method gets a summary matching the wording of the existing one-article doc comment.

One edge case is an array where nothing is published. Then no second question is shown, unpublish stays false, and every article goes through the unpublished branches exactly as before. Another is an array where everything is published. Then the question comes right after the first confirmation, as it effectively did before. In both cases nothing visible changes.

A test should pin down the ordering. It needs a published article after an unpublished, already-deleted one, with the unpublish question answered Cancel. The method should return false, and the first article should still belong to its blog with Deleted still set. A second case answers Yes and checks that the unpublished article is removed and the published one goes through remote post removal, matching the old result. A third should confirm that an array with no published articles never shows the second question. Driving the message boxes will probably need some way for the test to answer them, which still has to be checked against how the existing window tests are set up.

@@ -1040,22 +1040,7 @@
 				}
 				else if(result == DialogResult.Yes || result == DialogResult.OK)
 				{
-					if (browser != null)
-					{
-						browser.RemovePost(art,true,art.Deleted);
-						if (art.Deleted) 
-						{
-							browser.DeleteArticle(art);
-						} 
-						else 
-						{
-							art.Deleted = true;
-						}
-					} 
-					else 
-					{
-						art.OwnerBlog.RemoveRemotePost(art,true,false);
-					}
+					this.UnpublishArticle(art, browser);
 				}
 				else if(browser != null)
 				{
@@ -1100,7 +1085,8 @@
 
 		/// <summary>
 		/// An empty array returns false without a prompt. Unlike the one-article version,
-		/// publication is judged by art.Published.
+		/// publication is judged by art.Published. Both questions are asked before any article is
+		/// touched, so cancelling either one leaves every article as it was.
 		/// </summary>
 		public bool QueryDeleteArticles(Article[] arts, IWin32Window window)
 		{
@@ -1109,44 +1095,37 @@
 			DialogResult result = MessageBox.Show(window, "Delete these articles?", "Delete", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
 			if (result == DialogResult.Cancel) return false;
 
-			// Retry stands for "not asked yet". The unpublish question is asked at most once, at
-			// the first published article, and that answer is applied to every later published
-			// article.
-			result = DialogResult.Retry;
-
-			foreach(Article art in arts)
-			{
+			// Which articles are published is settled before anything is touched, so the
+			// unpublish question is asked once, up front, and that answer is applied to every
+			// published article.
+			bool[] published = new bool[arts.Length];
+			bool anyPublished = false;
+			for (int loop = 0; loop < arts.Length; loop++)
+			{
+				published[loop] = arts[loop].Published;
+				if (published[loop]) anyPublished = true;
+			}
+
+			bool unpublish = false;
+			if (anyPublished)
+			{
+				result = MessageBox.Show(window, "One or more of these articles have been published. Unpublish these (i.e. from the web) as well?", "Remove from web?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information);
+
+				// Nothing has been deleted yet, so Cancel leaves every article as it was.
+				if (result == DialogResult.Cancel) return false;
+				unpublish = (result == DialogResult.Yes || result == DialogResult.OK);
+			}
+
+			for (int loop = 0; loop < arts.Length; loop++)
+			{
+				Article art = arts[loop];
 				BlogBrowser browser = this.GetOpenBlogBrowser(art.OwnerBlog);
 
-				if (art.Published)
-				{
-					if (result == DialogResult.Retry)
-						result = MessageBox.Show(window, "One or more of these articles have been published. Unpublish these (i.e. from the web) as well?", "Remove from web?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information);
-
-					if (result == DialogResult.Cancel) 
-					{
-						// Articles earlier in the array have already been handled when Cancel
-						// returns false here.
-						return false;
-					}
-					else if(result == DialogResult.Yes || result == DialogResult.OK)
-					{
-						if (browser != null)
-						{
-							browser.RemovePost(art,true,art.Deleted);
-							if (art.Deleted) 
-							{
-								browser.DeleteArticle(art);
-							} 
-							else 
-							{
-								art.Deleted = true;
-							}
-						} 
-						else 
-						{
-							art.OwnerBlog.RemoveRemotePost(art,true,false);
-						}
+				if (published[loop])
+				{
+					if (unpublish)
+					{
+						this.UnpublishArticle(art, browser);
 					}								
 
 					else if(browser != null)
@@ -1175,6 +1154,32 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Unpublishes one article the user chose to take off the web. Through an open browser the
+		/// post is removed, and then an article already marked Deleted is deleted while any other
+		/// is marked Deleted. Without a browser, only the remote post is removed and the local
+		/// article stays as it is.
+		/// </summary>
+		private void UnpublishArticle(Article art, BlogBrowser browser)
+		{
+			if (browser != null)
+			{
+				browser.RemovePost(art,true,art.Deleted);
+				if (art.Deleted) 
+				{
+					browser.DeleteArticle(art);
+				} 
+				else 
+				{
+					art.Deleted = true;
+				}
+			} 
+			else 
+			{
+				art.OwnerBlog.RemoveRemotePost(art,true,false);
+			}
 		}
 
 		/// <summary>
